When the blank nut is not tight, the bypass measurement of the sampler leak test already reads too high, but the test carries on with the mainpass and blind seat measurements and the run is wasted. In attended runs, the operator should be told at that point and be able to tighten the nut and repeat the bypass measurement, or continue with the reading. Unattended runs must not stop for this.

The bypass measurement is the first of three. Today its reading goes into mBypassLeak, is traced and marked on the plots, the pressure is released, and the sampler is switched straight to mainpass. Nothing looks at the value in between. The comment above it says that each part leak is the difference between two neighbouring measurements, so a bad bypass reading spoils more than itself. A loose blank nut is the one cause the operator can put right on the spot, and the moment after the pressure release is the right time to do it.

I want the check between the release and the switch to mainpass. The same "SamplerLeak" limit can judge the reading: a sibling test for another pump type compares both its bypass and mainpass results with a limit of that name, so using it here introduces no new threshold. Waiting until the evaluation is simpler, but by then the two later measurements have been spent. Aborting on a high reading is too harsh, because a worn rotor seal may also raise the bypass leak, and that is exactly what this test should quantify. So the operator decides: Retry measures the bypass again, and Cancel keeps the reading and lets the test continue.

Suppose the limit accepts 2 ul/min and rejects 25. With a first reading of 25, the present lines store 25 and move on to mainpass. With the new loop, 25 is traced, marked and released, then the operator is asked. If he tightens the nut, picks Retry and the second reading is 0.5, mBypassLeak ends as 0.5 and the test moves on without another question. If he picks Cancel, it stays 25 and the sequence continues as it does now. A first reading of 0.5 never brings up the question.

The prompt comes after ReleasePressure, so nobody is asked to work on the nut before the release has run. Each attempt keeps its own pair of blue markers, which means a repeated bypass shows several pairs, with the last pair belonging to the value that counts. I prefer that to hiding the rejected attempt. There is no cap on retries, since Cancel always ends the loop. An unattended run must not wait on a message box, so the unattended flag is tested before the limit. The repeat does not switch the valve again; releasing the pressure probably leaves the sampler in bypass, but that still has to be checked on an instrument. On pumps that need extra preparation for these measurements, a long pause at the prompt deserves the same check.

A test should pin down four cases: a reading within the limit asks nothing, a rejected reading with Retry measures again and keeps the last value, a rejected reading with Cancel keeps the first value and goes on to mainpass, and an unattended run with a rejected reading measures once and shows no prompt.

@@ -413,14 +413,20 @@
                 // The three measurements run in a fixed order: bypass, mainpass with the needle in
                 // the seat, then blind seat. Pressure is released after each one. Each part leak
                 // below is the difference between two neighbouring measurements.
-                mBypassLeak = MeasureSysLeak();
-
-                EPTrace.Info("Bypass leak: " + mBypassLeak + " ul/min");
-                // Each measurement gets two markers: one placed 45/60 x units before the current
-                // end, and one at the end.
-                AddXMarker(Strings.Marker_BypassLeak, System.Drawing.Color.Blue, 45.0 / 60);
-                AddXMarker(Strings.Marker_BypassLeak, System.Drawing.Color.Blue);
-                ReleasePressure();
+                // The bypass is measured again for as long as the operator asks for a retry. The
+                // last reading counts.
+                do
+                {
+                    mBypassLeak = MeasureSysLeak();
+
+                    EPTrace.Info("Bypass leak: " + mBypassLeak + " ul/min");
+                    // Each measurement gets two markers: one placed 45/60 x units before the current
+                    // end, and one at the end.
+                    AddXMarker(Strings.Marker_BypassLeak, System.Drawing.Color.Blue, 45.0 / 60);
+                    AddXMarker(Strings.Marker_BypassLeak, System.Drawing.Color.Blue);
+                    ReleasePressure();
+                }
+                while (ConfirmBypassRetry(mBypassLeak));
 
                 //Switch Sampler to mainpass, needle to seat
                 SwitchSamplerToMainpassNeedleInSeat(true);
@@ -460,6 +466,20 @@
             {
                 PumpTests.ErrorAction(this, TESTSTATUS.AbortedbySystem, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks the operator to tighten the blank nut when the bypass leak fails the sampler leak
+        /// limit. Returns true if the bypass has to be measured again. Unattended runs and
+        /// readings within the limit never ask.
+        /// </summary>
+        private bool ConfirmBypassRetry(double bypassLeak)
+        {
+            if (mUnattendedFlag || PluginData.Limits["SamplerLeak"].CompareTo(bypassLeak.ToString()))
+                return false;
+
+            // Cancel keeps the reading and lets the test continue, because the leak may be real.
+            return DialogResult.Retry == MessageBox.Show(Application.OpenForms[0], Strings.ErrorNotTightenedBlanknut, TestXML.NameForLocalizedUI, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
         }
 
         public void Sampler_Evaluate()
